When a shapefile export goes wrong, there is almost nothing to diagnose it with. The message box shows the exception but not which point or column was being handled. A column label that is not recognised, an unexpected failure reading the stored labels, and an export that writes nothing all pass without a word. Exports should leave a diagnostic trail saying what was being written, which labels were not understood, where a failure happened and how many records were added. Results, the message box and exceptions must stay as they are.

I start from the record loop, because that is where a support question would land. Each pass fetches the stored point, fetches the job record at the same index, looks up a job point by jpr.ID, fills one text per column and calls AddRecord. Any exception in that sequence ends the loop, and the catch shows ee.ToString() in a message box. That text carries the exception type and stack, but nothing about which point was being handled or which column was being filled.

The catch also notes that records added earlier are kept and that the method still returns true. So a caller cannot tell a full file from a truncated one by the return value, and once the message box is dismissed nothing remains. I want to leave that contract alone, since callers may lean on it, and put the missing facts somewhere that survives the dialog.

There are three quieter gaps. A label that matches no branch of the field selection simply leaves its slot in dbffield unset. In the handler for reading the stored labels, only a null-reference failure falls back to the defaults; any other exception leaves the list empty and is dropped. And when the list is empty, the method sets flag to false and says nothing about why no file appeared.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it needs no new object to be passed in, and a listener can send it to a file without touching this class. A hand-written log file next to the shapefile would raise questions about location, permissions and cleanup that this method has no business answering. More message boxes would be worse: they would interrupt exports that currently complete, and an unrecognised label would turn into a dialog.

I consider enriching the existing message box with the point and column, and decide against it. The wanted outcome is a trail, and keeping MessageBox.Show(ee.ToString()) as it is means a user sees exactly the same thing. The trace entry goes just before it, so the information is recorded even while the dialog is still open.

To name the place of failure, the catch needs state that outlives the try. Two locals are enough: recordsAdded, which rises only after AddRecord returns, and step, a short phrase updated ahead of each stage. A separate point index is unnecessary. Every pass either adds one record or throws, so the number added so far is also the zero-based index of the point that failed. For columns I use the label from list, not FieldName, because an unset slot has no field name to offer.

Take five stored points where the job point lookup for the third one throws, with a record ID of 17. Today the user sees the exception text, two records have been added, and neither number is stated anywhere. With the new lines the same message box appears, and the trace also holds "MakeShape: stopped at point index 2 of 5 while finding the job point with ID 17:" followed by the exception. After the writer is closed comes a warning that 2 of 5 records were added.

Take next a two-column setup whose second label is "Height", which I assume no branch accepts. Today that slot is left unset silently, and whatever follows from it surfaces later without mentioning the label. With the new lines there is a warning reading: MakeShape: column 2 of 2 has the unrecognised label "Height". I keep quotation marks around the label so that a stray leading or trailing space is visible. The label is still not skipped or corrected, because that would alter the column layout.

The opening entry has to come before ShapeFileWriter.CreateWriter. That call is not covered by the handler that shows the message box, so an exception from it goes straight to the caller. If the file name, folder, point count and labels are already traced by then, the log shows what was being attempted. I do not catch and rethrow there; the exception already carries its own details, and duplicating it would add noise.

Some edges need care. Reading jpr.ID to build the phrase happens inside the try, immediately before the lookup that reads it anyway, so a bad record raises the same kind of exception as before; it is just reported under the step of reading the job record. With no stored points the loop does not run, and the closing entry says 0 records were added, as information and not as a warning. If Close itself throws, the closing entry is absent, which is right, because the file cannot then be called finished.

In the handler for the stored labels I hold the existing condition in a local, so the same test decides both the trace and the fallback and the two cannot drift apart. The fallback to the default columns is still taken in exactly the cases it is today. One thing still has to be checked outside this code: Trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, so it is probably set here too. The program keeps a MakeShape in a field and creates it with the parameterless constructor, and nothing about that changes.

A test can attach a listener that collects messages and pin down four things. An unrecognised label yields one warning with its position and text. A failure partway yields the point index, the step and the added count. A clean export yields an opening entry and a finished entry with equal counts. An empty label list yields the warning with the file name and still returns false. The failing case needs the message box dealt with, so it is probably easier to check by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 using EGIS.ShapeFileLib;
 using System.IO;
@@ -112,7 +113,17 @@
                     // text, falls back to the default columns; any other exception leaves the list
                     // empty. The key is closed here because the Close call inside the try was
                     // skipped.
-                    if (e is NullReferenceException || e.Message == "개체 참조가 개체의 인스턴스로 설정되지 않았습니다.")
+                    bool labelsMissing = e is NullReferenceException || e.Message == "개체 참조가 개체의 인스턴스로 설정되지 않았습니다.";
+                    if (!labelsMissing)
+                    {
+                        // The exception goes no further than this handler, so the trace is the only
+                        // place that tells why no column labels were found.
+                        Trace.TraceError(
+                            "MakeShape: the stored column labels could not be read: {0}",
+                            e);
+                    }
+
+                    if (labelsMissing)
                     {
                         regkey.Close();
 
@@ -401,6 +412,16 @@
                         RecordOffset = 1
                     };
                 }
+                else
+                {
+                    // The slot stays unset. The label is quoted in the message so that a stray
+                    // space at either end can be seen.
+                    Trace.TraceWarning(
+                        "MakeShape: column {0} of {1} has the unrecognised label \"{2}\"",
+                        i + 1,
+                        list.Count,
+                        list[i]);
+                }
             }
 
             // With no labels the writer is never created, so no file is produced and false is
@@ -414,6 +435,21 @@
                 {
                     filename += ".shp";
                 }
+                // Traced before the writer is created, because an exception from CreateWriter is
+                // not caught here and leaves this method at once.
+                Trace.TraceInformation(
+                    "MakeShape: writing {0} points to {1} in {2} with {3} columns: {4}",
+                    _PointList.COUNT,
+                    filename,
+                    directory,
+                    list.Count,
+                    string.Join(", ", list.ToArray()));
+
+                // Progress of the record loop, declared outside its try so that the catch and the
+                // finally can report it. recordsAdded rises only after AddRecord has returned.
+                int recordsAdded = 0;
+                string step = "preparing the record loop";
+
                 // Every record uses this same field array, so the order of dbffield is the column
                 // order of the DBF.
                 ShapeFileWriter shapeFile = ShapeFileWriter.CreateWriter(directory, filename, ShapeType.Point, dbffield);
@@ -442,8 +478,13 @@
                     // position.
                     for (int i = 0; i < _PointList.COUNT; i++)
                     {
+                        step = "reading the stored point";
                         _PointList.GetPoint(i, out pointTmp);
+                        step = "reading the job point record";
                         tmp_jxl.PointRecordList.GetPoint(i, out jpr);
+                        // jpr.ID is read before step is assigned, so if that read fails, the step
+                        // above is the one reported.
+                        step = "finding the job point with ID " + jpr.ID;
                   
                         tmp_jxl.PointList.GetPointByID(jpr.ID, out jp);
 
@@ -453,6 +494,9 @@
 
                         for (int j = 0; j < strTemp.Length; j++)
                         {
+                            // Uses the label, because an unset slot has no field name to report.
+                            step = "filling the column \"" + list[j] + "\"";
+
                             // The X_COORD column receives _y and Y_COORD receives _x, the reverse
                             // of the geometry above, so the attribute X equals the geometry's Y.
                             if (dbffield[j].FieldName == "X_COORD")
@@ -548,7 +592,9 @@
 
                         // Adds one point record: the single vertex plus its attribute texts in
                         // dbffield order.
+                        step = "adding the record";
                         shapeFile.AddRecord(pointD, pointD.Length, strTemp);
+                        recordsAdded++;
                     }
 
 
@@ -556,7 +602,14 @@
                 catch (System.Exception ee)
                 {
                     // Any failure ends the loop at that point. Records added before it are not
-                    // removed here, and the method still returns true.
+                    // removed here, and the method still returns true. Each pass adds one record
+                    // or throws, so recordsAdded is also the index of the point that failed.
+                    Trace.TraceError(
+                        "MakeShape: stopped at point index {0} of {1} while {2}: {3}",
+                        recordsAdded,
+                        _PointList.COUNT,
+                        step,
+                        ee);
                     MessageBox.Show(ee.ToString());
                 }
                 finally
@@ -564,11 +617,30 @@
                     // Runs whether or not the loop failed, so the writer is closed exactly once
                     // after the last record attempted.
                     shapeFile.Close();
+
+                    if (recordsAdded < _PointList.COUNT)
+                    {
+                        Trace.TraceWarning(
+                            "MakeShape: {0} is incomplete, {1} of {2} records were added",
+                            filename,
+                            recordsAdded,
+                            _PointList.COUNT);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "MakeShape: {0} is finished, {1} records were added",
+                            filename,
+                            recordsAdded);
+                    }
                 }
 
             }
             else
             {
+                Trace.TraceWarning(
+                    "MakeShape: there are no column labels, so {0} was not written",
+                    fileName);
                 flag = false;
             }
             return flag;
